The type 10 line has no explicit way to say that a company is exempt from state registration. The column can only carry whatever registration text was supplied, so an exempt company comes out the same as one whose number was simply forgotten, unless each caller types the exemption word in as if it were a number.

Let callers declare the exemption while building the record. The state registration column should then read ISENTO at its usual width, and the record should expose that it is exempt. Lines for companies with a registration number must not change.

The record takes the state registration as a plain string through ComInscricaoEstadual, and ObterLinha hands that string straight to FormatarAlfanumerico with a width of 15 and a space as filler. Nothing between those two points knows what the text means. A number, an empty string and a typed word all travel the same road, so the record cannot tell "this company is exempt" from "nobody filled this in". For a header-type line that identifies the company, those are different facts.

A caller can work around this today by passing the word ISENTO to ComInscricaoEstadual. The line would come out right, but the spelling then belongs to every caller, and InscricaoEstadual holds a word where its name promises a registration number. Anyone reading the property afterwards has to compare text to learn that the company is exempt. I want the class that owns the column to own the word too, and the record to state the exemption as a fact of its own.

The smallest option is a new method that only assigns the word to InscricaoEstadual. It centralises the spelling but keeps the second problem, since the property still mixes a number with a marker. I also consider treating an empty registration as exempt inside ObterLinha, and reject it: that would change the text existing callers get, and it would turn missing data into a positive statement about the company. The exemption has to be something a caller says on purpose. So I go for a boolean, IsentoInscricaoEstadual, switched on by its own chain method, ComIsencaoInscricaoEstadual.

The way this class chains matters here. Each Com method sets the value on the receiver and returns Build(), which makes a new Registro10 through the private constructor. A flag set only on the receiver would vanish at the first hop, because the returned copy holds only what the constructor is given. The flag therefore has to go through the constructor parameters, its assignments and the argument list in Build. If Build missed it, ComIsencaoInscricaoEstadual itself would already return a record that is not exempt. The constructor is private and Build calls it, so a fourth parameter needs no overload for outside code.

The two ways of filling the column must exclude each other, and I want the last call to win. ComInscricaoEstadual sets the flag to false after storing the number, and ComIsencaoInscricaoEstadual sets InscricaoEstadual to null and the flag to true. Without the reset, a chain that declares the exemption and later supplies a number would still print ISENTO. Without the clearing, an exempt record would keep showing an old number through its property. Null is also what the property holds on a record where no registration has been given, so it adds no new kind of value.

In ObterLinha I keep the call to FormatarAlfanumerico with 15, true and a space, and only change which string it receives. A private property, TextoInscricaoEstadual, picks the word when the flag is on and InscricaoEstadual otherwise. The column therefore goes through the same formatting as before, and the reference date and the 219-wide filler after it should keep their positions. An exempt record never passes its null registration to the formatter, which is just as well, since how that helper treats null is something I would have to check.

Take a company with registration "110042490114", twelve characters. Under the present lines the column receives that text and is probably filled out with three spaces to reach 15. Under the new lines the flag is false, TextoInscricaoEstadual returns the same string, and the same call gives the same result. Now take an exempt company whose caller passes an empty string today: the column is presumably fifteen spaces. With the exemption declared instead, the formatter receives "ISENTO", six characters, and the column should be that word plus nine spaces.

Existing use stays compatible. The accounting builder elsewhere starts from Registro10.Criar(), which is unaffected, and a record begun that way has the flag at its default of false. ComInscricaoEstadual keeps its signature and merely writes false over a value that is already false unless someone has declared the exemption. No caller gets the word without asking for it, so that builder will need its own decision on when a company counts as exempt. Whether the receiving program accepts ISENTO in this column should be confirmed against its layout before a caller turns it on.

The tests should pin the line text first. With a number, the line must equal what it is today. With the exemption, the 15 characters after the type and the CNPJ must hold ISENTO and spaces, and the total length must match the numbered line for the same date.

Further cases cover the chain. Declaring the exemption first and then calling ComDataReferencia must keep the flag on the returned copy, which guards the argument in Build. Exemption followed by a number must give the number with the flag off, and a number followed by the exemption must give the word with a null InscricaoEstadual. I also extend the opening comment, because it describes the chain callers are expected to use and should mention the alternative.

@@ -1,7 +1,8 @@
 /*
  * Builds the type 10 line of the accounting-entry transfer file from a CNPJ, a state registration
  * and a reference date. Callers start with Criar, chain ComCnpj, ComInscricaoEstadual and
- * ComDataReferencia, then call ObterLinha to get the fixed-width text.
+ * ComDataReferencia, then call ObterLinha to get the fixed-width text. For a company exempt from
+ * state registration, ComIsencaoInscricaoEstadual takes the place of ComInscricaoEstadual.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
@@ -13,6 +14,15 @@
 /// </summary>
 public class Registro10 : IRegistro
 {
+    #region Constantes
+
+    /// <summary>
+    /// Text written in the state registration column when the company is exempt.
+    /// </summary>
+    private const string TextoIsento = "ISENTO";
+
+    #endregion
+
     #region Construtores
 
     private Registro10()
@@ -22,12 +32,14 @@
     private Registro10(
         string cnpj,
         string inscricaoEstadual,
-        DateTime dataReferencia
+        DateTime dataReferencia,
+        bool isentoInscricaoEstadual
     )
     {
         Cnpj = cnpj;
         InscricaoEstadual = inscricaoEstadual;
         DataReferencia = dataReferencia;
+        IsentoInscricaoEstadual = isentoInscricaoEstadual;
     }
 
     #endregion
@@ -39,6 +51,11 @@
     public string Cnpj { get; protected set; }
 
     public string InscricaoEstadual { get; protected set; }
+
+    /// <summary>
+    /// True when the company was declared exempt from state registration; InscricaoEstadual is then null.
+    /// </summary>
+    public bool IsentoInscricaoEstadual { get; protected set; }
 
     public DateTime DataReferencia { get; set; }
 
@@ -61,6 +78,18 @@
     public Registro10 ComInscricaoEstadual(string inscricaoEstadual)
     {
         InscricaoEstadual = inscricaoEstadual;
+        IsentoInscricaoEstadual = false;
+        return Build();
+    }
+
+    /// <summary>
+    /// Declares the company exempt from state registration and drops any number given before.
+    /// A later call to ComInscricaoEstadual undoes the exemption, so the last of the two wins.
+    /// </summary>
+    public Registro10 ComIsencaoInscricaoEstadual()
+    {
+        InscricaoEstadual = null;
+        IsentoInscricaoEstadual = true;
         return Build();
     }
     
@@ -73,7 +102,8 @@
     public Registro10 Build() => new Registro10(
         Cnpj,
         InscricaoEstadual,
-        DataReferencia);
+        DataReferencia,
+        IsentoInscricaoEstadual);
 
     /// <summary>
     /// Fields are joined with no separator. The fixed widths 2+14+15+219 give 250 characters plus
@@ -82,9 +112,17 @@
     public string ObterLinha() =>
         $"{Tipo}" +
         $"{Cnpj.FormatarAlfanumerico(14, true, ' ')}" +
-        $"{InscricaoEstadual.FormatarAlfanumerico(15, true, ' ')}" +
+        $"{TextoInscricaoEstadual.FormatarAlfanumerico(15, true, ' ')}" +
         $"{DataReferencia.FormatarDataMMAAAA()}" +
         $"{string.Empty.FormatarAlfanumerico(219, true, ' ')}";
 
+    /// <summary>
+    /// Content of the state registration column before padding: the exemption word or the number.
+    /// </summary>
+    private string TextoInscricaoEstadual =>
+        IsentoInscricaoEstadual
+            ? TextoIsento
+            : InscricaoEstadual;
+
     #endregion
 }
